The example driver plays the runtime for exactly one task: it takes a handler type, a control and an event, constructs the screen, runs that one task and exits. A real screen is constructed once and then serves several requests in a row, and the hooks share state across them. That sharing is the dictionary, the context, the session and anything a hook sets for later. None of that can be exercised today. The driver should accept one or more control/event pairs after the type and run them in order on the same constructed screen. It should still reject a missing or unpaired argument.

Today `Main` insists on exactly three arguments: the handler type, a control and an event. Anything else prints the usage line and returns 1. After loading the type it builds one `Program`, and a single expression decides everything: `runtime.Construct() && runtime.PerformTask(args[1], args[2]) && runtime.PerformTaskAsync()`. The outcome becomes one ILBO0009 message, "task X/Y performed" or "task X/Y stopped", and then the session's messages are printed. So the screen lives for one request and is gone.

That is the gap. The class is built to carry state from hook to hook. `items` is one dictionary passed by ref everywhere. `context`, `session`, `message`, `launcher` and `broker` are fields passed by ref so that one hook may replace them for the ones after it. In the real runtime the same screen instance answers a sequence of tasks, and the interesting behaviour is exactly what survives from one task to the next. A save handler might leave a key in `items` that a later close handler reads, or a hook might set `launcher` during the first task. With one task per run there is no way to watch any of that, and running the program twice builds two unrelated screens.

What I want is a command line of the form TYPE CONTROL EVENT [CONTROL EVENT ...]. The screen is constructed once, and then each pair runs through the synchronous and asynchronous chains in the order given, on the same `Program` and therefore the same fields and dictionary.

I considered creating a fresh `Program`, or even a fresh handler, per pair. That would be simpler to reason about, but it is exactly the "run it twice" case again and shows nothing new. It also contradicts the comments on the fields, which promise that a value a hook stores is seen by the hooks after it. Keeping one instance is the point of the feature.

The second choice is what happens when a task stops. Within one task the `&&` chain should keep stopping at the first false, so the asynchronous hooks still run only when every synchronous one answered true. Across tasks, though, a stopped task should not keep the next one from running. In the runtime each task is its own request, and a refused save does not stop the user from pressing close. So each pair gets its own chain, its own "performed"/"stopped" message, and the loop continues.

Construction is different. It happens once, and if a bool construction hook answers false there is no usable screen. I compute `constructed` once before the loop and use it as the first operand of each task's chain. When construction stops, no task hook runs, but every task still gets its "stopped" message. That matches today: a failed `Construct()` already yields "task X/Y stopped" without touching the task hooks. I also print one line saying that construction stopped, so the output explains why every task is stopped.

Argument parsing moves into a small static helper that returns the list of pairs, or null when the arguments are wrong. The rule is `args.Length < 3 || args.Length % 2 == 0`: at least one pair after the type, and no dangling control without its event. `Main` prints the usage line, now showing the optional repeated pair, and returns 1 on null, exactly as it returns 1 for a bad count today. Three arguments still parse to one pair, so the existing call with a type, "btnSave" and "click" keeps returning 0. The unknown-type call keeps returning 1 because the type check is untouched.

Inside the loop I print a header line per task, "task 1 of 2: btnSave/click", before its hooks. Otherwise the hook answers of two tasks run together in the output with nothing to tell them apart. After the loop I print a count line, "1 of 2 tasks performed". I look up `FillMessageObject` once into a `MethodInfo` rather than per iteration; the call itself and its arguments stay the same. The exit code stays 0 whenever the type loads and the arguments parse, even if tasks stopped, as the doc comment on `Main` says. I adjust that comment to mention construction as well.

Per-task state needs a look. `PerformTask` declares `url`, `service` and `serviceResult` as locals, so every task starts with `service` equal to its own event name and `serviceResult` false. `PerformTaskAsync` makes a new `VWRequestState` and a completed `Task.FromResult(true)` on every call, so the asynchronous part also starts clean per task. The fields and `items` are deliberately not reset. `message` is still fetched once in the constructor, so a hook that swaps the session in task one does not change which message object later tasks write to.

The comments must follow. The file header says the example "performs a task". The field comment says hooks may replace values "for every later one", which now spans tasks too. The `items` comment talks about "every hook". The `PerformTask` and `PerformTaskAsync` summaries should say they run once per task and what starts fresh each time. The old comment above the chain also moves into the loop and gains the sentence about a stopped task not blocking the next.

With arguments acaddcompinfo_.IlboScreenHandler btnSave click, the present code prints the construction hooks, the task hooks, one ILBO0009 message "task btnSave/click performed" (assuming the hooks answer true), and returns 0. The new code prints the same hook lines and the same message. It adds "task 1 of 1: btnSave/click" before the task hooks and "1 of 1 tasks performed" after them, and returns 0. Apart from the line "construction stopped, no task hook runs" when construction stops, those two extra output lines are the only difference a caller of the single-task form sees.

With acaddcompinfo_.IlboScreenHandler btnSave click btnClose click, the present code sees five arguments, prints the usage and returns 1. The new code constructs once and runs btnSave/click through both chains. It then runs btnClose/click with whatever `items`, `context`, `launcher` and `broker` the first task left, and adds two ILBO0009 messages in that order. If, say, PerformTask_Start refuses the save, the first message reads "stopped", and the close still runs and may read "performed". With four arguments, type btnSave click btnClose, the helper returns null because the count is even, and `Main` returns 1 with the usage line.

A test should pin down the five-argument call returning 0 and the four- and two-argument calls returning 1. It should also check that the session's messages include one ILBO0009 entry per pair, in argument order, with the matching control and event in the text. That last check depends on how the handler's `FillMessageObject` stores entries, which probably follows the index layout the print loop already assumes. A test handler that writes to `items` in one task and reads it in the next would show the shared state, but that needs a purpose-built handler. Since hook exceptions are still not caught, a throwing hook in the first task aborts the whole run, and a test should not expect later tasks to run in that case.

@@ -1,5 +1,6 @@
 // The example: does the Ramco VirtualWorks runtime's part for one handler of screen acaddcompinfo_.
-// It loads the handler by name, constructs the screen, performs a task, and reads back the session's messages.
+// It loads the handler by name, constructs the screen once, performs each task given on the command
+// line in order on that same screen, and reads back the session's messages.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +23,9 @@
         private readonly IILBO ilbo;
         private readonly IIlboCallOut callOut;
         /// <summary>
-        /// These are passed by ref to the hooks, so one hook may replace them for every later one.
-        /// launcher and broker stay null unless a hook sets them.
+        /// These are passed by ref to the hooks, so one hook may replace them for every later one,
+        /// in the same task and in the tasks after it. launcher and broker stay null unless a hook
+        /// sets them.
         /// </summary>
         private IContext context;
         private ISessionManager session;
@@ -31,8 +33,8 @@
         private IScreenObjectLauncher launcher;
         private IDataBroker broker;
         /// <summary>
-        /// One dictionary is carried through every hook, so a value one hook stores is seen by the
-        /// hooks after it.
+        /// One dictionary is carried through every hook of every task, so a value one hook stores is
+        /// seen by the hooks after it, also by those of later tasks.
         /// </summary>
         private Dictionary<string, object> items = new Dictionary<string, object>();
 
@@ -52,13 +54,14 @@
 
         /// <summary>
         /// Returns 1 for a wrong argument count or an unknown type, and 0 otherwise, even when a
-        /// hook stopped the task.
+        /// hook stopped a task or the construction.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
-            {
-                Console.Error.WriteLine("usage: Example.exe TYPE CONTROL EVENT");
+            List<string[]> tasks = ParseTasks(args);
+            if (tasks == null)
+            {
+                Console.Error.WriteLine("usage: Example.exe TYPE CONTROL EVENT [CONTROL EVENT ...]");
                 return 1;
             }
             var session = new SessionManager();
@@ -75,11 +78,33 @@
             }
             object handler = Activator.CreateInstance(type);
             var runtime = new Program(handler, session);
-            // The chain stops at the first false, so the asynchronous hooks run only if every
-            // synchronous one answered true. Exceptions from hooks are not caught here.
-            bool performed = runtime.Construct() && runtime.PerformTask(args[1], args[2]) && runtime.PerformTaskAsync();
-            string task = "task " + args[1] + "/" + args[2] + (performed ? " performed" : " stopped");
-            type.GetMethod("FillMessageObject").Invoke(handler, new object[] { "Example : PerformTask", "ILBO0009", task });
+            MethodInfo fillMessageObject = type.GetMethod("FillMessageObject");
+            // The screen is constructed once, and every task runs on that same instance, as
+            // successive requests on one open screen would. If construction stops, no task hook
+            // runs, but each task is still reported as stopped.
+            bool constructed = runtime.Construct();
+            if (!constructed)
+            {
+                Console.WriteLine("construction stopped, no task hook runs");
+            }
+            int performedCount = 0;
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                string control = tasks[i][0];
+                string eventName = tasks[i][1];
+                Console.WriteLine("task " + (i + 1) + " of " + tasks.Count + ": " + control + "/" + eventName);
+                // Within a task the chain stops at the first false, so the asynchronous hooks run
+                // only if every synchronous one answered true. A stopped task does not keep the
+                // next one from running. Exceptions from hooks are not caught here.
+                bool performed = constructed && runtime.PerformTask(control, eventName) && runtime.PerformTaskAsync();
+                if (performed)
+                {
+                    performedCount++;
+                }
+                string task = "task " + control + "/" + eventName + (performed ? " performed" : " stopped");
+                fillMessageObject.Invoke(handler, new object[] { "Example : PerformTask", "ILBO0009", task });
+            }
+            Console.WriteLine(performedCount + " of " + tasks.Count + " tasks performed");
             // The indexes assume each entry keeps the AddMessage arguments in order: 0 number, 1
             // text, 2 method, 4 severity.
             foreach (string[] each in ((Message)session.GetMessageObject()).Messages)
@@ -99,6 +124,24 @@
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("acaddcompinfo_", sessionItems, new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             // Set last, so HttpContext.Current never points at a context without a session.
             HttpContext.Current = context;
+        }
+
+        /// <summary>
+        /// Splits the arguments after TYPE into CONTROL EVENT pairs, in the order given. Returns
+        /// null unless there is at least one pair and no argument is left over.
+        /// </summary>
+        private static List<string[]> ParseTasks(string[] args)
+        {
+            if (args.Length < 3 || args.Length % 2 == 0)
+            {
+                return null;
+            }
+            var tasks = new List<string[]>();
+            for (int i = 1; i < args.Length; i += 2)
+            {
+                tasks.Add(new[] { args[i], args[i + 1] });
+            }
+            return tasks;
         }
 
         /// <summary>
@@ -119,8 +162,9 @@
         }
 
         /// <summary>
-        /// url is overwritten by every hook, so only the first value is printed. service is passed
-        /// by ref, so ExecuteService_Start may rename it before ExecuteService_End sees it.
+        /// Runs once per task. url is overwritten by every hook, so only the first value is printed.
+        /// service is passed by ref, so ExecuteService_Start may rename it before ExecuteService_End
+        /// sees it. service starts as the event name again and serviceResult as false for each task.
         /// </summary>
         private bool PerformTask(string control, string eventName)
         {
@@ -138,8 +182,8 @@
         }
 
         /// <summary>
-        /// Task.FromResult gives an IAsyncResult that is already completed, so the End hooks never
-        /// wait. No callback is passed.
+        /// Runs once per task, with a new VWRequestState each time. Task.FromResult gives an
+        /// IAsyncResult that is already completed, so the End hooks never wait. No callback is passed.
         /// </summary>
         private bool PerformTaskAsync()
         {
